The Data Vault wizard's program page asks for additional process filters and its label says to separate them with a semicolon, but whatever is typed is passed to the second rule as a single filter string. So "app.exe;tool.exe" or a pasted list never matches anything, and a bare name like "tool.exe" does not match the full-path form the check boxes use. Each typed entry should become its own allowed-program filter. The three rules are also built from near-identical copied blocks, which invites this kind of drift, so their shared settings should be defined once.

Today AllDone builds three rules by hand. Each block calls m_iService.CreateRule and adds the folder filter as an including file-name filter. It then sets a " Pt n" name, DriveType 8, IsFilteringAuditStorms false, IsApplyingToFiles true, IsApplyingToFolders false, Active true and RuleLocation 2. After that it adds an including "*" user filter and one excluding "*\" + name filter for every selected entry in lbUsers. Only a few things really differ between the blocks. The response type and operations are 34/551, 2/679 and the RULE_LOG_EVENT enum with 952. The first rule also gets the uteExcludes exclusion, and the second gets the program filters.

The problem I want to fix is in the second rule. Each checked box adds one fixed pattern, such as @"*\notepad.exe". The extra text box is then handled by one guarded call: if the trimmed text is not empty, the whole trimmed text goes to AddProgramNameFilter as a single excluding filter. The comment above it says the same thing, that semicolon-separated entries are not split. The designer label, however, reads "Additional process filters (separate filters with a semicolon):". The box is also Multiline, so a pasted list arrives with line breaks inside it. The result is one filter string with semicolons or CR/LF in it. The service probably treats that as one wildcard pattern, so it would match no real program path, and every program the user meant to allow stays blocked.

A second, smaller mismatch sits in the same place. Every check box pattern has the form "*\name.exe", which suggests program filters are matched against full image paths. A user who types just "tool.exe" gets a pattern without the leading "*\", and it probably never matches. AllDone already normalizes the folder box in the same spirit: a folder pattern without a wildcard gets a separator and "*" appended. Widening a bare program name fits that existing habit.

I want one small static routine that takes the box text and returns the list of patterns. It splits on ';', '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and trims each entry. It drops entries that are empty after trimming. An entry with neither a backslash nor a '*' gets "*\" put in front of it. The second rule then loops over that list and calls AddProgramNameFilter once per pattern, with the same false flag the old call used. Keeping the splitter static, with the text passed in, means it does not touch any control, so it is easy to test on its own.

I also considered moving the check box handling into the same collector and removing duplicates between checked boxes and typed entries. That would move six unchanged if blocks for no functional gain. A duplicate exclusion pattern is probably harmless to the service, so I leave the check boxes exactly as they are. I also keep the splitter from removing duplicates among typed entries: the old code never removed duplicates either, and that is not what is broken.

The other half of the work is the copy-paste. The three blocks already differ only slightly, and a later change to, say, RuleLocation or the user filter loop would have to be made three times. I want a CreateVaultRule helper that takes the normalized folder pattern and the name suffix. It creates the rule, adds the folder filter, sets the name from m_ruleName plus the suffix, sets the six shared settings, adds the user filters, and returns the rule. AllDone then sets only what differs and commits.

I do not pass ResponseType and Operations into the helper as parameters. The third rule shows that ResponseType takes a uint, but Operations is only ever assigned integer literals. A typed parameter could fail to convert if the property is an int, and leaving those two assignments at the call sites avoids that guess. The helper does not commit either. The first rule needs NearlyUniqueId captured into m_ruleID before CommitRule, and the second needs its program filters first, so committing stays in AllDone, in the same order as now.

One ordering detail changes. In the first rule the uteExcludes exclusion used to be added straight after the include filter, before the name and settings. Now it is added after the helper returns, so after the user filters. The order of calls on the rule object is probably independent, because file-name, user and program filters look like separate lists on the rule. The comment about each rule following a CreateRule, configure, commit cycle needs rewording to mention the helper. The AllDone summary also needs updating so it still says that all three rules share the folder and user filters.

Here are some examples of the second rule's program filters with no boxes checked. With "app.exe;tool.exe" in the box, the old code adds one filter "app.exe;tool.exe". The new code adds "*\app.exe" and "*\tool.exe". With "C:\Tools\*.exe" pasted on one line and "viewer.exe" on the next, the old code adds one pattern with a CR/LF in the middle. The new code adds "C:\Tools\*.exe" unchanged, because it has a backslash, and then "*\viewer.exe".

There are a few edge cases. Text of only spaces produced no filter before, because of IsNullOrEmpty on the trimmed text. Now the single "   " entry trims to empty and is skipped, so the result is still nothing. Text like ";;" used to become a literal ";;" filter and now produces nothing, which is the intended fix. An entry such as "*.exe" keeps its form because it has a wildcard. An entry with only a '?' wildcard and no backslash does get the prefix, which still matches by file name. Surrounding spaces such as " tool.exe " are trimmed before the check, so the result is "*\tool.exe".

The rule names, response types, operation masks, drive type, location, user filters, the uteExcludes handling and the order of CreateRule and CommitRule calls all stay the same. m_ruleID is still the first rule's NearlyUniqueId. The empty-folder path, which creates no rules and still closes with OK, is untouched.

The label should tell users that line breaks work too, so its text becomes "Additional process filters (separate filters with a semicolon or new line):". It is AutoSize, so the longer text fits without changing the layout numbers by hand. The stale comment on the old single-filter call goes away along with that call.

A test should drive the splitter directly. It should check that semicolons, CRLF and lone LF all separate entries, and that blanks and whitespace-only pieces vanish. It should check that bare names gain "*\" while patterns with a backslash or a '*' come back unchanged, and that an empty string gives an empty list. A test with a fake IFileSureService should confirm that the three committed rules carry the same names, flags and user filters as before, and that only the second rule receives one program filter per typed entry.

@@ -87,8 +87,36 @@
         }
 
         /// <summary>
-        /// Runs on Finish; every rule gets the same folder filter and the same user filters, so the
-        /// selected users are exempt from all three rules.
+        /// Creates one vault rule with everything the three rules share: the folder filter, the
+        /// name suffix, the drive and target settings and the user filters exempting the selected
+        /// users. The caller sets what differs and commits the rule.
+        /// </summary>
+        private IFileSureRule CreateVaultRule( string folderFrom, string partSuffix )
+        {
+            IFileSureRule rule = m_iService.CreateRule();
+
+            rule.AddFileNameFilter( folderFrom, true );
+            rule.RuleName = m_ruleName + partSuffix;
+            rule.DriveType   = 8;
+            rule.IsFilteringAuditStorms = false;
+            rule.IsApplyingToFiles  = true;
+            rule.IsApplyingToFolders  = false;
+            rule.Active = true;
+            rule.RuleLocation = 2;
+
+            // Add user filter stuff
+            rule.AddUserFilter( "*", true );
+            foreach (string s in lbUsers.SelectedItems)
+            {
+                rule.AddUserFilter( "*\\" + s, false );
+            }
+
+            return rule;
+        }
+
+        /// <summary>
+        /// Runs on Finish; every rule is built by CreateVaultRule, so all three get the same folder
+        /// filter and the same user filters, and the selected users are exempt from all of them.
         /// </summary>
         private void AllDone()
         {
@@ -116,28 +144,13 @@
                     // Add File Rules
                     m_ruleName = folderFrom;
 
-                    // Each rule follows the same cycle: CreateRule, configure it, then CommitRule
-                    // by its id before the next CreateRule reuses the local variable.
-                    IFileSureRule rule = m_iService.CreateRule();
-
-                    rule.AddFileNameFilter( folderFrom, true );
+                    // Each rule follows the same cycle: CreateVaultRule, set what differs, then
+                    // CommitRule by its id before the next CreateVaultRule reuses the local variable.
+                    IFileSureRule rule = CreateVaultRule( folderFrom, " Pt 1" );
+
                     rule.AddFileNameFilter( uteExcludes.Text.Trim(), false );
-                    rule.RuleName = m_ruleName + " Pt 1";
                     rule.ResponseType = 34;
                     rule.Operations  = 551;
-                    rule.DriveType   = 8;
-                    rule.IsFilteringAuditStorms = false;
-                    rule.IsApplyingToFiles  = true;
-                    rule.IsApplyingToFolders  = false;
-                    rule.Active = true;
-                    rule.RuleLocation = 2;
-
-                    // Add user filter stuff
-                    rule.AddUserFilter( "*", true );
-                    foreach (string s in lbUsers.SelectedItems)
-                    {
-                        rule.AddUserFilter( "*\\" + s, false );
-                    }
 
                     // The id is captured before commit and only for this first rule; the later
                     // rules' ids are not kept.
@@ -146,25 +159,10 @@
 
                     // The second rule holds the program filters, so only it differs by the checked
                     // boxes and the extra text.
-                    rule = m_iService.CreateRule();
-
-                    rule.AddFileNameFilter( folderFrom, true );
-                    rule.RuleName = m_ruleName + " Pt 2";
+                    rule = CreateVaultRule( folderFrom, " Pt 2" );
+
                     rule.ResponseType = 2;
                     rule.Operations = 679;
-                    rule.DriveType   = 8;
-                    rule.IsFilteringAuditStorms = false;
-                    rule.IsApplyingToFiles  = true;
-                    rule.IsApplyingToFolders  = false;
-                    rule.Active = true;
-                    rule.RuleLocation = 2;
-
-                    // Add user filter stuff
-                    rule.AddUserFilter( "*", true );
-                    foreach (string s in lbUsers.SelectedItems)
-                    {
-                        rule.AddUserFilter( "*\\" + s, false );
-                    }
 
                     // Each checked box adds one fixed executable pattern as an exclusion;
                     // unchecked boxes add nothing.
@@ -198,36 +196,20 @@
                         rule.AddProgramNameFilter( @"*\winword.exe", false);
                     }
                     
-                    // The whole trimmed text goes in as one filter string, so semicolon-separated
-                    // entries are not split here.
-                    if (!string.IsNullOrEmpty(uteAdditionalFilters.Text.Trim()))
-                    {
-                        rule.AddProgramNameFilter( uteAdditionalFilters.Text.Trim(), false );
+                    // Each typed entry becomes its own exclusion; a blank box adds nothing.
+                    foreach (string programFilter in SplitProgramFilters( uteAdditionalFilters.Text ))
+                    {
+                        rule.AddProgramNameFilter( programFilter, false );
                     }
 
                     m_iService.CommitRule( rule.NearlyUniqueId );
 
-                    rule = m_iService.CreateRule();
-
-                    rule.AddFileNameFilter( folderFrom, true );
-                    rule.RuleName = m_ruleName + " Pt 3";
+                    rule = CreateVaultRule( folderFrom, " Pt 3" );
+
                     // Unlike the first two rules, the response type here comes from the named enum
                     // value rather than a literal.
                     rule.ResponseType = (uint)RuleResponseType.RULE_LOG_EVENT;
                     rule.Operations = 952;
-                    rule.DriveType   = 8;
-                    rule.IsFilteringAuditStorms = false;
-                    rule.IsApplyingToFiles  = true;
-                    rule.IsApplyingToFolders  = false;
-                    rule.Active = true;
-                    rule.RuleLocation = 2;
-
-                    // Add user filter stuff
-                    rule.AddUserFilter( "*", true );
-                    foreach (string s in lbUsers.SelectedItems)
-                    {
-                        rule.AddUserFilter( "*\\" + s, false );
-                    }
 
                     m_iService.CommitRule( rule.NearlyUniqueId );
                 }
@@ -236,6 +218,36 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Splits the additional filters text into separate program patterns at semicolons and line
+        /// breaks. Each entry is trimmed and blank entries are dropped; an entry with no path
+        /// separator and no wildcard is a bare program name and gets the *\ prefix the check boxes
+        /// use, so app.exe becomes *\app.exe.
+        /// </summary>
+        private static List<string> SplitProgramFilters( string text )
+        {
+            List<string> filters = new List<string>();
+
+            foreach (string entry in text.Split( new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ))
+            {
+                string pattern = entry.Trim();
+
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!pattern.Contains("\\") && !pattern.Contains("*"))
+                {
+                    pattern = "*\\" + pattern;
+                }
+
+                filters.Add( pattern );
+            }
+
+            return filters;
         }
 
         /// <summary>
@@ -676,7 +688,7 @@
             this.ultraLabel3.Name = "ultraLabel3";
             this.ultraLabel3.Size = new System.Drawing.Size(302, 14);
             this.ultraLabel3.TabIndex = 6;
-            this.ultraLabel3.Text = "Additional process filters (separate filters with a semicolon):";
+            this.ultraLabel3.Text = "Additional process filters (separate filters with a semicolon or new line):";
             // ultraLabel5
             this.ultraLabel5.AutoSize = true;
             this.ultraLabel5.Location = new System.Drawing.Point(36, 0);
